pDokMetryka does not handle NULL in either direction. When a caller passes null for nazwa, opis or konto, the procedure does not receive SQL NULL. The parameter is silently left out, so the call either fails or quietly takes the procedure's default. On the way back, if the procedure leaves @metryka_id, @blad or @info as NULL, the method throws an invalid cast after the work has already run inside the caller's transaction. A null string argument should reach the procedure as NULL, and NULL outputs should come back as sensible values instead of an exception.

pDokMetryka builds every input with AddWithValue. For the three string arguments, nazwa, opis and konto, that means a C# null becomes a parameter whose Value is null. The existing comment already names the consequence: SqlClient treats a null Value as "not supplied", not as SQL NULL, and never sends the parameter. If the procedure declares no default for it, SQL Server rejects the call because the parameter is missing. If the procedure does declare a default, the default is used silently, which is a different value from what the caller asked for. Either way, a caller cannot clear opis or konto by passing null, even though null is the obvious way to say "no value" for a string.

The read-back has the opposite problem. After the reader closes, the three outputs are cast directly, (long) for @metryka_id, (short) for @blad and (string) for @info, and the comment admits these throw when the procedure returns NULL. A NULL output arrives as DBNull.Value, so each cast raises InvalidCastException. @info is the likeliest to hit this, since a procedure that succeeds often never assigns its message. The exception surfaces after the procedure has already run inside the caller's transaction, so the caller sees a failure for work that actually happened.

Take a concrete call with nazwa "Metryka A", opis null and konto "401". Today @opis is dropped from the request, and the call fails or runs with the procedure's default. After the fix, @opis carries DBNull.Value, so the procedure sees opis IS NULL. Now suppose the procedure sets @metryka_id to 17 and @blad to 0 but leaves @info untouched. Today metryka_id becomes 17 and blad 0, and then the cast of DBNull to string throws. After the fix, metryka_id is 17, blad is 0 and info is an empty string.

For the inputs, I want one small private helper in the class that returns DBNull.Value for a null string and the string itself otherwise, and I will use it for nazwa, opis and konto. The alternative the file's own comments might suggest is to switch these parameters to Parameters.Add with an explicit SqlDbType and size. That would pin lengths I cannot confirm from this code, and it changes more than the null behaviour. Keeping AddWithValue and only swapping null for DBNull.Value leaves every non-null call exactly as it is today. The helper takes a string, not an object, so the numeric parameters stay untouched. The comment about null nazwa and opis has to be rewritten, since it describes the behaviour being removed.

For the outputs, I need to choose a value for each NULL case rather than one blanket rule. @metryka_id is InputOutput, and the caller passes in the id it already holds. If the procedure hands back NULL, the honest choice is to keep that incoming value, not to overwrite it with 0, which would look like a real id. For @blad, NULL means the procedure reported no error code, so 0 is the reading callers most probably already treat as success. For @info, an empty string is safer than null, because callers probably display or compare the message without checking for null. A second tiny helper will recognise either a plain null or DBNull.Value as "no value", so the three checks stay short and read the same way.

I am deliberately leaving the read-back order and the casts for non-NULL values exactly as they are. A BigInt output still comes back as long and a SmallInt as short. The casts are still correct whenever a value is present, and the comment noting that AddWithValue on a long gives BigInt stays true. The ExecuteReader, Read and Close sequence also stays, since the outputs are only populated after the reader closes.

The two helpers need DBNull from System, which the file does not import yet, so the using list gains System. The helpers go at the end of the class as private statics, which adds nothing to the public surface. pDokMetryka keeps its exact signature, ref parameters included, so existing callers compile unchanged. pDokMetryka_lst and pDokMetrykaGetSlownik take only long arguments besides the connection and transaction and return tables, so neither has a null-string or output-cast problem, and I leave both alone.

Tests should pin down four things. First, a call with opis null or konto null sends a parameter whose Value is DBNull.Value rather than omitting it. Second, a non-null string still goes through unchanged. Third, when the procedure returns NULL for @info, the method returns an empty info instead of throwing. Fourth, when @metryka_id comes back NULL, the caller's original id survives. A NULL @blad case should confirm that blad ends up 0.

One edge case is worth noting. An empty string is not null, so "" still travels as an empty string, not as NULL. That keeps the distinction a caller might rely on between "blank" and "absent" for opis.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -19,15 +20,15 @@
                 sqlCommand.Parameters.AddWithValue("@doknag_id", doknag_id);
                 sqlCommand.Parameters.AddWithValue("@slownik_id", slownik_id);
                 sqlCommand.Parameters.AddWithValue("@slownik_poz_id", slownik_poz_id);
-                // A null nazwa or opis sets Value to null, which SqlClient treats as not supplied
-                // rather than as SQL NULL.
-                sqlCommand.Parameters.AddWithValue("@nazwa", nazwa);
-                sqlCommand.Parameters.AddWithValue("@opis", opis);
+                // A null nazwa, opis or konto is sent as DBNull.Value so the procedure receives SQL NULL;
+                // a plain null Value would make SqlClient treat the parameter as not supplied.
+                sqlCommand.Parameters.AddWithValue("@nazwa", WartoscLubNull(nazwa));
+                sqlCommand.Parameters.AddWithValue("@opis", WartoscLubNull(opis));
                 // AddWithValue takes the decimal's precision and scale from each value as passed.
                 sqlCommand.Parameters.AddWithValue("@wrt1", wrt1);
                 sqlCommand.Parameters.AddWithValue("@wrt2", wrt2);
                 sqlCommand.Parameters.AddWithValue("@wrt3", wrt3);
-                sqlCommand.Parameters.AddWithValue("@konto", konto);
+                sqlCommand.Parameters.AddWithValue("@konto", WartoscLubNull(konto));
                 sqlCommand.Parameters.Add("@blad", SqlDbType.SmallInt);
                 sqlCommand.Parameters["@blad"].Direction = ParameterDirection.Output;
                 sqlCommand.Parameters.Add("@info", SqlDbType.VarChar, 250);
@@ -38,10 +39,15 @@
                     dr.Read();
                     dr.Close();
                 }
-                // These casts throw if the procedure returns NULL in any of the three outputs.
-                metryka_id = (long)sqlCommand.Parameters["@metryka_id"].Value;
-                blad = (short)sqlCommand.Parameters["@blad"].Value;
-                info = (string)sqlCommand.Parameters["@info"].Value;
+                // A NULL output arrives as DBNull.Value: metryka_id then keeps the value passed in,
+                // blad falls back to 0 and info to an empty string.
+                object wynikId = sqlCommand.Parameters["@metryka_id"].Value;
+                if (!BrakWartosci(wynikId))
+                    metryka_id = (long)wynikId;
+                object wynikBlad = sqlCommand.Parameters["@blad"].Value;
+                blad = BrakWartosci(wynikBlad) ? (short)0 : (short)wynikBlad;
+                object wynikInfo = sqlCommand.Parameters["@info"].Value;
+                info = BrakWartosci(wynikInfo) ? string.Empty : (string)wynikInfo;
             }
         }
         public static DataSet pDokMetryka_lst(ZenriBex.RalberiaSQLConnection connection, SqlTransaction transakcja, long metryka_id, long obiekt_id, long doknag_id)
@@ -83,5 +89,15 @@
 
             return dt;
         }
+        private static object WartoscLubNull(string wartosc)
+        {
+            if (wartosc == null)
+                return DBNull.Value;
+            return wartosc;
+        }
+        private static bool BrakWartosci(object wartosc)
+        {
+            return wartosc == null || wartosc == DBNull.Value;
+        }
     }
 }
